A closed dungeon button only looks closed while it is idle or hovered. Pressing it shows the button's ordinary pressed colour, and on Unity versions with a separate selected colour it keeps that colour after the click, so a locked dungeon can look open until something else is selected. The closed tint should hold while the button is pressed or selected, so players can always tell what is locked. Closed dungeons must still report clicks. Open dungeons should look as they do now, including when a view that was drawn closed is later drawn open.

Initialize picks the open or closed sprite from needLevel and then adjusts the button's ColorBlock. For a closed dungeon it copies disabledColor into normalColor and highlightedColor and writes the block back. The other state colours go back exactly as they came, and that is where the problem lies: a ColorBlock also has a pressed colour and, from Unity 2019.1, a selected colour, and neither of them is touched.

This matters because the closed button is deliberately not disabled. The comment in the closed branch says that OnButton still reports the click, so pressing a closed dungeon is a normal thing to do, and every press moves the button through the states the tint forgets. If the button were really disabled, Unity would use disabledColor by itself and nobody would see the gap. As it is, the sprite stays closed while the tint jumps to something meant for an open button. The selected case is worse than the pressed one, because a clicked button normally stays selected until something else takes the selection.

Take a button authored with a pressed colour of 0.78 grey at full alpha, a selected colour of 0.96 grey at full alpha, and a disabled colour of 0.78 grey at half alpha. With needLevel 5 the present lines give half-alpha grey for normal and highlighted, but pressed stays opaque and selected stays nearly white. After one click the locked dungeon is therefore drawn almost untinted. With the new lines all four states hold the half-alpha grey, so the click changes nothing about how the button looks.

Simply assigning two more colours in the closed branch would open a second hole. The open branch sets only normalColor and highlightedColor to white, and Initialize starts from whatever block is on the button at that moment. If the same view is drawn closed and later open, the pressed and selected colours would still be the disabled one, and an unlocked dungeon would turn grey when touched. I can't rule out repeated calls: DungeonModel passes needLevel into Initialize, and it probably does so again when progress changes.

So I keep the block the button was authored with and build each tint from that. In the example, a second call with needLevel -1 starts from the authored block, sets normal and highlighted to white, and leaves pressed at opaque 0.78 and selected at 0.96, which is what an open dungeon shows today. Setting pressed and selected to white in the open branch would also clear the grey, but it would take away the click feedback open dungeons have now, and nobody wants that.

I take the copy on the first use inside Initialize instead of in Awake. Awake doesn't run on an inactive object, and Initialize could well be called on a view whose object is still hidden, in which case an Awake copy would come too late and record a tinted block. A flag next to the stored block is needed because ColorBlock is a struct and has no natural empty value. The consequence is that anything else changing this button's colours between two Initialize calls would be overwritten by the second one; that is probably nobody, since the tint is this view's job, but it is worth a quick search.

Making the button non-interactable for closed dungeons would be the shortest route to a consistent tint, and it is the wrong one. The select handler receives needLevel so that it can act on a closed dungeon, and a test calls OnButton directly on a view. Clicks have to keep arriving with the same arguments, so I leave the interactable state alone and work only on colours.

The selected colour needs some care with versions. The selectedColor member doesn't exist before 2019.1, and I don't know from this code which editor the project is on, so I put that assignment behind UNITY_2019_1_OR_NEWER. Older versions draw a selected button in the highlighted colour, which the closed tint already covers, so they need nothing more there. The pressed colour exists everywhere and needs no condition. With the two tints now differing in more than two values, a small method for each reads better than a longer branch, and the summary at the top should mention that the closed tint holds through a press.

A test should call Initialize with a needLevel of 0 or more and check that normal, highlighted, pressed and, where available, selected all equal the disabled colour. It should then call Initialize on the same view with -1 and check that normal and highlighted are white while pressed and selected are back to their authored values. Zero is worth using as the closed input, because the condition is needLevel < 0 and zero sits right on the closed side of it. Two closed calls in a row should give the same block as one.

@@ -1,6 +1,7 @@
 /*
  * Draws one dungeon button with up to three stars, its level range, and an open or closed sprite
- * with a matching tint. A click passes the stored needLevel and data to the select handler whether
+ * with a matching tint. The closed tint holds while the button is pressed or selected, too.
+ * A click passes the stored needLevel and data to the select handler whether
  * or not the dungeon is open, so the handler acts on the code.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
         private int m_needLevel = -1;
         private DungeonData m_selectData = null;
         private DungeonModel.SelectHandler m_selectHandler = null;
+        // Colours the button had before the first tint. Every tint starts from these, so that
+        // a closed tint does not carry over when the dungeon is drawn open later.
+        private bool m_hasAuthoredColors = false;
+        private ColorBlock m_authoredColors;
 
         public void Initialize(int needLevel, int stars, DungeonData selectData, DungeonModel.SelectHandler selectHandler)
         {
@@ -46,21 +51,50 @@
             // Update level
             m_levels.text = selectData.levelMin + "-" + selectData.levelMax;
             // Update background and color
-            ColorBlock colors = m_input.uiButton.colors;
             if (needLevel < 0)
             {
                 m_dungeon.sprite = Master.instance.GetDungeonOpenSprite(selectData.levelMin);
-                colors.normalColor = Color.white;
-                colors.highlightedColor = Color.white;
+                ApplyOpenTint();
             }
             else
             {
                 m_dungeon.sprite = Master.instance.GetDungeonClosedSprite(selectData.levelMin);
-                // Closed dungeons take the disabled colour for normal and highlighted, but the
-                // button is not disabled, so OnButton still reports the click.
-                colors.normalColor = colors.disabledColor;
-                colors.highlightedColor = colors.disabledColor;
+                ApplyClosedTint();
             }
+        }
+
+        private ColorBlock GetAuthoredColors()
+        {
+            // Read on first use, not in Awake, which does not run while the object is inactive
+            if (!m_hasAuthoredColors)
+            {
+                m_authoredColors = m_input.uiButton.colors;
+                m_hasAuthoredColors = true;
+            }
+            return m_authoredColors;
+        }
+
+        private void ApplyOpenTint()
+        {
+            // Pressed and selected keep their authored colours
+            ColorBlock colors = GetAuthoredColors();
+            colors.normalColor = Color.white;
+            colors.highlightedColor = Color.white;
+            m_input.uiButton.colors = colors;
+        }
+
+        private void ApplyClosedTint()
+        {
+            // Closed dungeons take the disabled colour in every state, but the button is not
+            // disabled, so OnButton still reports the click.
+            ColorBlock colors = GetAuthoredColors();
+            colors.normalColor = colors.disabledColor;
+            colors.highlightedColor = colors.disabledColor;
+            colors.pressedColor = colors.disabledColor;
+#if UNITY_2019_1_OR_NEWER
+            // Older versions draw a selected button in the highlighted colour
+            colors.selectedColor = colors.disabledColor;
+#endif
             m_input.uiButton.colors = colors;
         }
 
